The From and To suggestion handlers repeat the same five-step rule for filling the suggestion buttons, one hand-written line per slot, ten lines in all. Any change to how a slot is filled has to be made ten times. Both fields should share one slot-filling rule, with exactly the same visible results as today.

OnFromTextChange and OnToTextChange each fetch suggestions from GoogleMapHelper.GetLocation, call ClearAllAutoCompleteText, and then run five near-identical guarded statements. Each statement checks found.Count against a slot number, copies found[n] into the matching label and activates the matching button. The only difference between the two blocks is whether the btnAuFr or the btnAuTo fields are used. The duplication is easy to get subtly wrong, for example by pairing a label with the wrong index. Some lines already differ cosmetically, such as the space before found[4] in slot 5 and the tab-indented first To line.

I want one private helper that takes the result list, an ordered array of buttons and a matching array of labels. It loops while the index is below both the number of buttons and found.Count, sets the label text and then activates the button, in that order, as the old lines do. Each handler then makes a single call with its five buttons and five labels in slot order. I also considered driving this from the ClickFr and ClickTo methods or restructuring the serialized fields into arrays. Changing the fields would break every scene wiring that points at btnAuFr1 and the others, so building the arrays at the call site leaves the inspector references untouched.

The edge cases follow the old guards exactly. With zero results nothing is shown, because ClearAllAutoCompleteText has already hidden everything. With three results, slots 1 to 3 are filled and shown, while 4 and 5 stay hidden with empty labels. Before and after the change that is the same state, so the existing comment about three results still holds. With seven results the old code stops at the found.Count > 4 check. The new loop stops because it is bounded by the five-element button array, so results 6 and 7 are still dropped. Typing in From still clears the To suggestions, because the clearing call stays where it is.

A test should feed lists of length 0, 3, 5 and 7 through each handler. It should check which of the five buttons are active and which label texts they hold, for the From and To sets separately.

@@ -621,11 +621,20 @@
         ClearAllAutoCompleteText();
         // Slot n shows result n; with three results, buttons 1 to 3 become visible and 4 and 5
         // stay hidden.
-        if (found.Count > 0) {btnAuFr1Text.text=found[0]; btnAuFr1.gameObject.SetActive(true);}
-        if (found.Count > 1) {btnAuFr2Text.text=found[1]; btnAuFr2.gameObject.SetActive(true);}
-        if (found.Count > 2) {btnAuFr3Text.text=found[2]; btnAuFr3.gameObject.SetActive(true);}
-        if (found.Count > 3) {btnAuFr4Text.text=found[3]; btnAuFr4.gameObject.SetActive(true);}
-        if (found.Count > 4) {btnAuFr5Text.text= found[4]; btnAuFr5.gameObject.SetActive(true);}
+        ShowSuggestions(found, new Button[] { btnAuFr1, btnAuFr2, btnAuFr3, btnAuFr4, btnAuFr5 }, new Text[] { btnAuFr1Text, btnAuFr2Text, btnAuFr3Text, btnAuFr4Text, btnAuFr5Text });
+    }
+
+    /// <summary>
+    /// Fills slot n with result n and shows its button, for as many slots as there are both
+    /// buttons and results; extra results are dropped.
+    /// </summary>
+    void ShowSuggestions(List<string> found, Button[] buttons, Text[] labels)
+    {
+        for (int i = 0; i < buttons.Length && i < found.Count; i++)
+        {
+            labels[i].text = found[i];
+            buttons[i].gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -637,11 +646,7 @@
 		string Loc = txtTo.text;
         List<string> found = GoogleMapHelper.GetLocation(Loc, CurrentLocationLat, CurrentLocationLon);
         ClearAllAutoCompleteText();
-		if (found.Count > 0){btnAuTo1Text.text=found[0]; btnAuTo1.gameObject.SetActive(true);}
-        if (found.Count > 1) {btnAuTo2Text.text=found[1]; btnAuTo2.gameObject.SetActive(true);}
-        if (found.Count > 2) {btnAuTo3Text.text=found[2]; btnAuTo3.gameObject.SetActive(true);}
-        if (found.Count > 3) {btnAuTo4Text.text=found[3]; btnAuTo4.gameObject.SetActive(true);}
-        if (found.Count > 4) {btnAuTo5Text.text= found[4]; btnAuTo5.gameObject.SetActive(true);}
+        ShowSuggestions(found, new Button[] { btnAuTo1, btnAuTo2, btnAuTo3, btnAuTo4, btnAuTo5 }, new Text[] { btnAuTo1Text, btnAuTo2Text, btnAuTo3Text, btnAuTo4Text, btnAuTo5Text });
         
     }
 
